In AddLoadToSelectedModel, the face, edge and vertex selection methods each spell out for themselves which loads take their points from the picked geometry, and each builds and appends its load points in its own way. Anyone adding another location-dependent load, or changing how a point is set up, has to find and match all three places, and missing one leaves the lists inconsistent. Please state these shared rules once and simplify the duplicate checks around them. Points, order, index numbers, boundary marks, magnitudes and default load names must all stay exactly as they are today.

The three selection methods share one outline: take the loads that depend on location, walk the picked entities, and append a point for every distinct coordinate. The outline is reasonable, but its common parts are written out separately in each method. The clearest case is the list holding LoadPropertyData.NonUniformLoad and LoadPropertyData.ElevationLoad, which appears three times with identical text under the local name loadingWithLocationDependency.

That repetition matters because the list is a rule and not an incidental local. It says which loads get their points from a selection. If a third load of this sort is introduced and only two of the methods learn about it, picking faces fills it while picking vertices leaves it untouched, and nothing in the compiler points that out. I want the rule to have one home.

The second repetition is the making of a point. The face method creates a LoadPoint with magnitude 0.0, sets Index and appends it. The edge method does the same with a literal 0 and also sets IsBoundary. The vertex method does it in a single line with an object initializer. These are three spellings of one operation, with only the location, the index and the boundary mark differing between them.

So I introduce two private members at the top of the selection region. LocationDependentLoads returns the pair of loads in the same order as before, the non-uniform one first. AddLoadPoint takes the load, the location, the index and an optional boundary mark, builds the zero-magnitude point and appends it. Both are private, so the public surface of the class does not move and subclasses gain nothing they have to think about.

I make LocationDependentLoads a computed property and not a field filled at construction. Each method today reads the two loads from LoadPropertyData at the moment it is called, and a stored list would go on pointing at the old loads if the record behind LoadPropertyData were replaced. Building a two-element list per call costs nothing worth saving. The foreach evaluates the property once, so each method still works on one list for its whole run.

The index has to stay an argument, because the three methods do not count the same thing. Faces number a new point by load.Points.Count, edges by the size of their hash set, and vertices by the size of addedPoints. It is tempting to let the helper always use load.Points.Count, but the edge and vertex loops open with a fresh collection and not with a clear of the list. If the list already holds points, the two counts differ, and the numbering would change.

For the boundary mark, the helper assigns IsBoundary only when asked to. The face and vertex code never touches that property while creating a point, so writing false there would be a new assignment, however harmless it probably is. Keeping it conditional means those two callers do precisely what they do now. The edge code sets the mark before appending the point, and the helper keeps that order as well.

In the edge method, the pair of Contains and a later Add on uniquePoints collapses into a single Add, whose return value already says whether the vertex is new. The one trap is the index. Today it is the set's size before the insertion, whereas after a successful Add the set has grown by one, so the new line passes uniquePoints.Count - 1. I word the comment beside it so that the reason for the subtraction is plain.

Take an edge selection whose vertices are (0,0,0), (1,0,0) and (0,0,0) again. At present the first is not contained and gets Index 0, the second gets Index 1, and the third is skipped. With the new condition the first Add succeeds and leaves a count of 1, giving Index 0; the second leaves a count of 2, giving Index 1; the third Add returns false. Both ways give two boundary points numbered 0 and 1.

The vertex method has a duplicate flag, an index loop and a break, all to answer whether any earlier point equals vert. A call to Any over addedPoints asks exactly that and stops at the first match too. The face method already phrases its own check with Any, so the style is familiar here. The scan is still linear, which means the comment about the cost growing with the square of the point count remains true and stays.

For a point array of 0,0,0, 2,0,0, 0,0,0 the loop reads triples at positions 0, 3 and 6. Today the first two are appended with Index 0 and 1, and the third sets the flag and is dropped. Under the new condition Any is false for the first triple, because addedPoints is empty, false for the second, and true for the third. The result is again two points numbered 0 and 1, with no boundary mark set.

I did consider moving all three methods onto one way of finding duplicates, since a hash set would also be quicker for large point clouds. But the hash set relies on Equals and GetHashCode of Point3D, while the face and vertex checks use the == operator, and I would have to confirm that those agree for every coordinate before swapping one for the other. That belongs to a separate decision, so each method keeps the comparison it has.

One difference in the face code also needs keeping: it copies the X, Y and Z of each mesh vertex into a new Point3D, whereas the edge code hands the vertex object over as it is. The helper stores whatever location it is given, so the copy remains at the face call. The new Point3D and load.Points.Count are both evaluated before the append, so the face index is still the count before the point goes in.

A test should call each method with repeated coordinates and check both loads for count, order, Index, IsBoundary and a magnitude of zero. The edge and vertex cases deserve a second call on lists that already contain points, since that is where a numbering based on the list's length would show itself. Replacing LoadPropertyData before a selection would confirm that the new record's loads are the ones filled. Callers of the model use the same members as before, so I expect nothing to change on their side.

@@ -393,6 +393,36 @@
         #region - Selection -
 
         /// <summary>
+        /// The loads whose points come from the picked geometry. Built from LoadPropertyData on each
+        /// read, so the loads of the current record are always the ones returned.
+        /// </summary>
+        private List<NonUniformLoad> LocationDependentLoads => new List<NonUniformLoad>()
+        {
+            LoadPropertyData.NonUniformLoad,
+            LoadPropertyData.ElevationLoad
+        };
+
+        /// <summary>
+        /// Appends a new point with zero magnitude to the given load.
+        /// </summary>
+        /// <param name="load">The load that receives the point.</param>
+        /// <param name="location">The position of the point; stored as given, not copied.</param>
+        /// <param name="index">The number of the point; each selection method counts its own way.</param>
+        /// <param name="isBoundary">True to mark the point as lying on the boundary.</param>
+        private static void AddLoadPoint(NonUniformLoad load, Point3D location, int index, bool isBoundary = false)
+        {
+            LoadPoint point = new LoadPoint(location, 0.0)
+            {
+                Index = index
+            };
+            if (isBoundary)
+            {
+                point.IsBoundary = true;
+            }
+            load.Points.Add(point);
+        }
+
+        /// <summary>
         /// Populates the location dependent loads with the points of the selected faces.
         /// </summary>
         /// <param name="faces">The selected faces.</param>
@@ -400,13 +430,7 @@
         {
             // Both lists receive the same coordinates, but each gets its own LoadPoint objects
             // because the points are built separately per list.
-            List<NonUniformLoad> loadingWithLocationDependency = new List<NonUniformLoad>()
-            {
-                LoadPropertyData.NonUniformLoad,
-                LoadPropertyData.ElevationLoad
-            };
-
-            foreach (var load in loadingWithLocationDependency)
+            foreach (var load in LocationDependentLoads)
             {
                 // Cleared once per load, so the mesh nodes of every selected face are kept.
                 load.Points.Clear();
@@ -428,11 +452,7 @@
                         // starts at first.
                         if (load.Points.Any(lp => lp.Point == mesh.Vertices[i]))
                             continue;
-                        LoadPoint point = new LoadPoint(new Point3D(mesh.Vertices[i].X, mesh.Vertices[i].Y, mesh.Vertices[i].Z), 0.0)
-                        {
-                            Index = load.Points.Count
-                        };
-                        load.Points.Add(point);
+                        AddLoadPoint(load, new Point3D(mesh.Vertices[i].X, mesh.Vertices[i].Y, mesh.Vertices[i].Z), load.Points.Count);
                     }
 
                     // Boundary vertices are matched to this face's new points. processed stops a
@@ -485,13 +505,7 @@
         /// </summary>
         public void EdgeSelectionInitialize(List<Entity> edges)
         {
-            List<NonUniformLoad> loadingWithLocationDependency = new List<NonUniformLoad>()
-            {
-                LoadPropertyData.NonUniformLoad,
-                LoadPropertyData.ElevationLoad
-            };
-
-            foreach (var load in loadingWithLocationDependency)
+            foreach (var load in LocationDependentLoads)
             {
                 HashSet<Point3D> uniquePoints = new HashSet<Point3D>();
                 foreach (var ent in edges)
@@ -514,17 +528,12 @@
 
                     for (int i = 0; i < vertices.Length; i++)
                     {
-                        // The hash set removes exactly equal points across all picked edges. Index
-                        // is the set's size before the add, so the numbers run 0 to n-1.
-                        if (!uniquePoints.Contains(vertices[i]))
+                        // Add returns false for a point already in the set, which removes exactly
+                        // equal points across all picked edges. The set has grown by one when Index
+                        // is taken, so one is subtracted and the numbers run 0 to n-1.
+                        if (uniquePoints.Add(vertices[i]))
                         {
-                            LoadPoint point = new LoadPoint(vertices[i], 0)
-                            {
-                                Index = uniquePoints.Count
-                            };
-                            point.IsBoundary = true;
-                            load.Points.Add(point);
-                            uniquePoints.Add(vertices[i]);
+                            AddLoadPoint(load, vertices[i], uniquePoints.Count - 1, isBoundary: true);
                         }
                     }
                 }
@@ -538,13 +547,7 @@
         /// </summary>
         public void VertexSelectionInitialize(List<Entity> vertices)
         {
-            List<NonUniformLoad> loadingWithLocationDependency = new List<NonUniformLoad>()
-            {
-                LoadPropertyData.NonUniformLoad,
-                LoadPropertyData.ElevationLoad
-            };
-
-            foreach (var load in loadingWithLocationDependency)
+            foreach (var load in LocationDependentLoads)
             {
                 List<Point3D> addedPoints = new List<Point3D>();
                 foreach (var ent in vertices)
@@ -555,20 +558,11 @@
                     for (int j = 0; j < PC.PointArray.Length - 2; j += 3)
                     {
                         Point3D vert = new Point3D(PC.PointArray[j], PC.PointArray[j + 1], PC.PointArray[j + 2]);
-                        var duplicate = false;
                         // A linear scan over the points already added to this list, so the cost
                         // grows with the square of the point count.
-                        for (int i = 0; i < addedPoints.Count; i++)
+                        if (!addedPoints.Any(added => vert == added))
                         {
-                            if (vert == addedPoints[i])
-                            {
-                                duplicate = true;
-                                break;
-                            }
-                        }
-                        if (!duplicate)
-                        {
-                            load.Points.Add(new LoadPoint(vert, 0) { Index = addedPoints.Count });
+                            AddLoadPoint(load, vert, addedPoints.Count);
                             addedPoints.Add(vert);
                         }
                     }
